Looking up a price-table condition takes no account of its validity period. When the same payment condition and price table have both an expired row and a current one, the caller gets whichever comes first and can only learn from VIGENTE that it is out of date, with no way to reach the current one. Callers should be able to ask for only conditions in force today, by the same rule VIGENTE follows, and get the most recently started one when several qualify. Lookups that do not ask for this must behave exactly as now.

findCondicaoTabelaPreco filters on four ids, each of which can be dropped by leaving it at -1, and takes the first row that comes back. The validity period plays no part in that choice. It is only reported: the VIGENTE column says whether today lies between the start and end dates of the row that happened to be picked. Nothing in the statement orders the rows either, so with several matches the database decides which one FirstOrDefault sees.

That matters because callers do look up without the condition's own id. The order negotiation rule passes the payment condition and price table of the order and leaves the other two ids at -1, so it can match a whole history of periods for the same pair. Checking VIGENTE afterwards does not rescue such a caller: a false value tells it that this row is no good, not that a better one exists, and a second identical call would most likely return the same row.

Take payment condition 3 and price table 5 with two rows: row 10 valid from 2020-01-01 to 2020-12-31, and row 11 from 2021-01-01 with no end date. On 2024-06-15 a call with -1, 3, 5, -1 matches both, and if the database yields row 10 first, the caller receives an expired condition with VIGENTE false. With somenteVigente set to true, row 10 fails the range test, and row 11 passes because its missing end counts as today. Without the option, the same call still matches both rows, as it does now.

Filtering alone still leaves a choice when periods overlap. If a row 12 runs from 2024-01-01 to 2024-12-31, rows 11 and 12 are both in force on that day. I order by start date descending, so row 12 wins, which fits the usual intent of a newer condition superseding an open-ended one. SQLite treats nulls as the smallest values, so a condition without a start date goes last. The id, also descending, settles equal start dates, so the result no longer depends on scan order.

I make this an optional last parameter that defaults to false. Calls with four positional arguments keep compiling and keep their meaning. I considered binding the flag like the ids, with another pair of placeholders, but the ordering would then also need a conditional expression, and a sort step could disturb the row order of lookups that never asked for it. Adding the filter and the ordering to the text only when requested leaves the default query without either, and the eight bound values stay as they are.

The range test now serves two purposes, so I move it into one constant used by both the VIGENTE column and the filter. If each kept its own copy, a later change to one could produce a lookup that returns rows it also marks as not in force. The constant carries its own parentheses, because it follows an AND in the filter and contains a BETWEEN of its own.

Sharing the expression also means sharing its limits. CURRENT_DATE in SQLite is the UTC date, so late in the evening in a zone behind UTC, today is already tomorrow for both uses. The comparison is textual, and a start date stored with a time part would count only from the following day. Whether such values occur still has to be checked, but correcting either would alter what VIGENTE reports, which is a separate decision. End dates after the year 3000 need no special care, since the test reads the stored date and not the nulled output.

Tests should pin down the expired and current pair with the option on, the overlapping pair, a row with no dates at all, and a period that ends today, which is still in force because BETWEEN is inclusive. A pair whose only row has expired should give null with the option and that row without it. One more case should confirm that a four-argument call still returns an expired row when it is the only match.

@@ -2,7 +2,8 @@
  * Looks up one price-table condition and joins it with the descriptions of its payment condition,
  * its price table and, when present, its freight table. It works through one shared repository
  * instance that is created lazily. Any id argument left at -1 drops its filter, and the first
- * matching row is returned, or null when none matches.
+ * matching row is returned, or null when none matches. A caller can also restrict the lookup to
+ * conditions in force today, in which case the one that started most recently is returned.
  */
 using com.pelnedex.crm.arquitetura.repository;
 using com.pelnedex.crm.domain.condicaotabelapreco;
@@ -12,6 +13,15 @@
 {
     public class CondicaoTabelaPrecoRepository : Repository
     {
+        /// <summary>
+        /// SQL test for a condition being in force today, with both bounds included and a missing
+        /// bound read as today. The VIGENTE column and the validity filter share it, so a row that
+        /// passes the filter is always reported as in force.
+        /// </summary>
+        private const string ExpressaoVigencia =
+            "(CURRENT_DATE BETWEEN COALESCE(CTP.DATAINICIOVIGENCIA, CURRENT_DATE) " +
+            "AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE))";
+
         /// <summary>
         /// Set on the first read of Instance, so every later read returns the same object.
         /// </summary>
@@ -34,9 +44,25 @@
         /// so the eight array entries must stay in this order. For example,
         /// findCondicaoTabelaPreco(idTabelaPreco: 5) leaves three filters at -1 and keeps only rows
         /// whose IDTABELADEPRECO is 5.
+        /// <para>
+        /// With somenteVigente set, only conditions in force today can match. If several do, the one
+        /// with the latest start date is returned; one without a start date comes last, and equal
+        /// dates are settled by the highest IDCONDICAOTABELAPRECO. Otherwise the validity period is
+        /// ignored and the database decides which matching row comes first.
+        /// </para>
         /// </summary>
-        public CondicaoTabelaPreco findCondicaoTabelaPreco(long idCondicaoTabelaPreco = -1, long? idCondicaoPagamento = -1, long? idTabelaPreco = -1, long? idTabelaPrecoFrete = -1)
+        public CondicaoTabelaPreco findCondicaoTabelaPreco(long idCondicaoTabelaPreco = -1, long? idCondicaoPagamento = -1, long? idTabelaPreco = -1, long? idTabelaPrecoFrete = -1, bool somenteVigente = false)
         {
+            // Filter and ordering are added only on request, so that a lookup without the option
+            // is neither restricted nor sorted. They bind no values of their own.
+            string filtroVigencia = "";
+            if (somenteVigente)
+            {
+                filtroVigencia = @" AND
+                                        " + ExpressaoVigencia + @"
+                                  ORDER BY CTP.DATAINICIOVIGENCIA DESC, CTP.IDCONDICAOTABELAPRECO DESC";
+            }
+
             // An end date whose year is after 3000 comes back as null. VIGENTE treats a missing
             // bound as today and is computed from the stored end date, not the nulled one. The
             // inner joins drop conditions that lack a payment condition or price table, while the
@@ -54,7 +80,7 @@
                                           THEN NULL 
                                           ELSE CTP.DATAFIMVIGENCIA 
                                         END AS DATAFIMVIGENCIA, 
-                                        CURRENT_DATE BETWEEN COALESCE(CTP.DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(CTP.DATAFIMVIGENCIA, CURRENT_DATE) AS VIGENTE
+                                        " + ExpressaoVigencia + @" AS VIGENTE
                                    FROM CONDICAOTABELAPRECO CTP
                                   INNER JOIN CONDICAODEPAGAMENTO CDP USING(IDCONDICAODEPAGAMENTO)
                                   INNER JOIN TABELADEPRECO TDP USING(IDTABELADEPRECO)
@@ -62,7 +88,7 @@
                                   WHERE (CTP.IDCONDICAOTABELAPRECO = ? OR ? = -1) AND 
                                         (CTP.IDCONDICAODEPAGAMENTO = ? OR ? = -1) AND
                                         (CTP.IDTABELADEPRECO = ? OR ? = -1) AND  
-                                        (CTP.IDTABELAPRECOFRETE = ? OR ? = -1)", new object[] { idCondicaoTabelaPreco, idCondicaoTabelaPreco, idCondicaoPagamento, idCondicaoPagamento, idTabelaPreco, idTabelaPreco, idTabelaPrecoFrete, idTabelaPrecoFrete }).FirstOrDefault();
+                                        (CTP.IDTABELAPRECOFRETE = ? OR ? = -1)" + filtroVigencia, new object[] { idCondicaoTabelaPreco, idCondicaoTabelaPreco, idCondicaoPagamento, idCondicaoPagamento, idTabelaPreco, idTabelaPreco, idTabelaPrecoFrete, idTabelaPrecoFrete }).FirstOrDefault();
         }
     }
 }
